Long documents built with HtmlTemplateBuilder come out as one unbroken run of fragments, with no overview at the top and no way to jump to a section. Let callers ask for a table of contents through a chainable `AddTableOfContents(title)` call. The page should then open with the given title and a linked entry for every h1, h2 and h3 that has text, in document order and indented by level. Headings that already carry a quoted id keep it; the others become linkable. Pages that do not ask for it must stay exactly as they are.

The builder collects fragments into `_htmlContent`, and `ToHtmlPage` writes them between the body tags with a single `AppendLine(_htmlContent.ToString())`. Nothing looks at what the fragments contain. A reader of a long page therefore gets no overview, and a heading without an id cannot be linked to at all.

I want the contents list to be built here and not by whoever supplies the fragments. `AddHtmlContent` can be called several times, so a single caller may only know its own piece, while the builder holds the whole body in final order at the moment the page is written. It is the one place where a complete list can be made without asking callers to repeat their headings.

It has to be opt-in. `MarkdownToPdf` creates the builder with the parameterless constructor, and its output should not change because this exists. A flag guards both the style rules and the body step, and with the flag off the body line receives the same `_htmlContent.ToString()` value as now. The new method returns `this`, so it chains like the other add methods.

The title is a parameter because the documents can be in any language, and a fixed English word would be wrong for some of them. I treat it as raw HTML, matching the comment about fragments beside the body line, and say so in the method's summary. It goes into a paragraph with its own class and not into a heading element, so it does not pick up heading styles.

For finding headings I use a regular expression from the standard library. A real HTML parser would be more thorough, but it would mean a new dependency for a narrow need. The pattern accepts h1 to h3 with optional attributes, lets the heading text span lines, and requires the closing tag to have the same level as the opening one. Levels below h3 stay out of the list, since an overview that names every minor heading stops being one.

Take the fragment `<h2>Setup</h2>`. Today it reaches the page untouched and has no anchor. With the contents list on, the heading becomes `<h2 id="_toc1">Setup</h2>` and the list gets `<li class="toc-h2"><a href="#_toc1">Setup</a></li>`. The counter only advances when an id has to be made, so the next heading without one becomes `_toc2`.

Now take `<h1 id="intro">Use <code>List&lt;T&gt;</code></h1>`. The heading must stay exactly as written, because other links in the document may already point to `#intro`. The new code reads the id, returns the matched text unchanged and links to `#intro`. The label has its tags stripped and becomes `Use List&lt;T&gt;`. The entities are left alone, since the label goes straight back into HTML; escaping it again would show literal entity text to the reader.

Stripping tags from the label also matters for headings that contain links, because an anchor inside an anchor is invalid. A heading whose label is empty after stripping, such as one holding only an image, is returned untouched and gets no entry, as a blank link helps nobody. If no heading yields an entry, the body is returned as it came, so the page does not open with a lonely title above an empty list.

The leading underscore in generated ids is deliberate. Ids derived from heading text probably start with a letter or digit, so a clash is unlikely, though a fragment that itself uses `_toc1` would still collide. Only quoted ids are recognised. Where an id is empty or unquoted, the generated one is written first among the attributes, and HTML parsers keep the first of two, so the entry still works; an older link to an unquoted id would not.

I keep the list flat, with a class per level, instead of nesting lists. Nested markup needs care when a document jumps from h1 to h3 or starts at h2, and the indentation is purely visual anyway. Two padding rules, 20px for h2 and 40px for h3, give the same look and cannot produce unbalanced tags. The rules go at the end of the existing style block, after the `.mermaid` rule.

`ToHtmlPage` is documented as building a new page each time without clearing the collected content. That holds only if the new step never writes back into `_htmlContent`, so it works on the string and returns a new one. A second call then numbers from one again and includes headings from fragments added in between, and nothing is listed twice. The header comment needs to mention the contents list, since it sums up what the page can include.

There are limits I accept. A heading written inside an HTML comment would be matched too, but escaped code samples are not, because their tags begin with an entity and not with `<`. The list goes above every fragment, including a document's own title, because the builder cannot tell which heading is the title. There are no page numbers, as those only exist after rendering, and whether the links stay clickable in a PDF depends on the renderer and still has to be checked.

Tests should first pin that a page built without the new call contains no `toc` text and carries its fragments unchanged. With the call on, they should cover the two examples above, a heading with an empty label, a body with no headings, an h4 that stays out of the list, and headings spread over two fragments appearing in order. One more test should call `ToHtmlPage` twice and expect identical strings, then add another heading and expect exactly one more entry.

@@ -1,10 +1,12 @@
 /*
  * Collects HTML fragments and wraps them in a complete page with fixed inline CSS, optionally
- * adding the Mermaid script and its start-up call. The add methods return the builder for
+ * adding the Mermaid script and its start-up call, and a contents list that links to the h1 to h3
+ * headings of the collected fragments. The add methods return the builder for
  * chaining. ToHtmlPage builds a new page each time and does not clear the collected content, so a
  * later call also includes fragments added in between.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Bridelor.Documentation.Template;
 
@@ -19,6 +21,20 @@
     /// Each fragment is added on its own line, in the order it was added.
     /// </summary>
     private StringBuilder _htmlContent = new StringBuilder();
+    /// <summary>
+    /// While this is off, the page carries neither the contents list nor its style rules.
+    /// </summary>
+    private bool _addTableOfContents = false;
+    private string _tableOfContentsTitle = "";
+    /// <summary>
+    /// Matches one h1 to h3 element; the closing tag must have the level that was opened.
+    /// </summary>
+    private static readonly Regex _headingPattern = new Regex(
+        @"<h(?<level>[1-3])(?<attributes>\s[^>]*)?>(?<text>.*?)</h\k<level>>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex _idPattern = new Regex(
+        @"\sid\s*=\s*(?:""(?<id>[^""]+)""|'(?<id>[^']+)')", RegexOptions.IgnoreCase);
+    private static readonly Regex _tagPattern = new Regex("<[^>]+>");
     
     public HtmlTemplateBuilder()
     {
@@ -32,6 +48,17 @@
     public HtmlTemplateBuilder AddHtmlContent(string htmlContent)
     {
         _htmlContent.AppendLine(htmlContent);
+        return this;
+    }
+
+    /// <summary>
+    /// Puts a linked list of all h1 to h3 headings before the first fragment. The title is
+    /// inserted as raw HTML, like the fragments.
+    /// </summary>
+    public HtmlTemplateBuilder AddTableOfContents(string title)
+    {
+        _addTableOfContents = true;
+        _tableOfContentsTitle = title;
         return this;
     }
 
@@ -68,11 +95,20 @@
         htmlSb.AppendLine("        .mermaid {");
         htmlSb.AppendLine("            text-align: center;");
         htmlSb.AppendLine("        }");
+        if (_addTableOfContents)
+        {
+            htmlSb.AppendLine(GetTableOfContentsFormat());
+        }
         htmlSb.AppendLine("    </style>");
         htmlSb.AppendLine("</head>");
         htmlSb.AppendLine("<body>");
         // Fragments are inserted as raw HTML without escaping, so callers must pass valid markup.
-        htmlSb.AppendLine(_htmlContent.ToString());
+        var bodyHtml = _htmlContent.ToString();
+        if (_addTableOfContents)
+        {
+            bodyHtml = InsertTableOfContents(bodyHtml);
+        }
+        htmlSb.AppendLine(bodyHtml);
         htmlSb.AppendLine("</body>");
         htmlSb.AppendLine("</html>");
         return htmlSb.ToString();
@@ -122,5 +158,54 @@
         htmlSb.AppendLine("}");
         return htmlSb.ToString();
     }
+
+    private string GetTableOfContentsFormat()
+    {
+        var htmlSb = new StringBuilder();
+        htmlSb.AppendLine(".toc-title { font-size: 18pt; font-weight: bold; }");
+        htmlSb.AppendLine(".toc ul { list-style: none; padding-left: 0; }");
+        htmlSb.AppendLine(".toc-h2 { padding-left: 20px; }");
+        htmlSb.AppendLine(".toc-h3 { padding-left: 40px; }");
+        return htmlSb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the body with the contents list in front. Headings without an id get a generated
+    /// one; headings without any text are left out of the list.
+    /// </summary>
+    private string InsertTableOfContents(string bodyHtml)
+    {
+        var entriesSb = new StringBuilder();
+        var generatedIds = 0;
+        var linkedHtml = _headingPattern.Replace(bodyHtml, match =>
+        {
+            var level = match.Groups["level"].Value;
+            var attributes = match.Groups["attributes"].Value;
+            var text = match.Groups["text"].Value;
+            // Only tags are removed. Entities stay encoded, because the label is HTML again.
+            var label = _tagPattern.Replace(text, "").Trim();
+            if (label.Length == 0)
+            {
+                return match.Value;
+            }
+            var heading = match.Value;
+            var idMatch = _idPattern.Match(attributes);
+            var id = idMatch.Groups["id"].Value;
+            if (!idMatch.Success)
+            {
+                generatedIds++;
+                id = $"_toc{generatedIds}";
+                heading = $@"<h{level} id=""{id}""{attributes}>{text}</h{level}>";
+            }
+            entriesSb.AppendLine($@"<li class=""toc-h{level}""><a href=""#{id}"">{label}</a></li>");
+            return heading;
+        });
+        if (entriesSb.Length == 0)
+        {
+            return bodyHtml;
+        }
+        return $@"<nav class=""toc""><p class=""toc-title"">{_tableOfContentsTitle}</p><ul>"
+            + $"\n{entriesSb}</ul></nav>\n{linkedHtml}";
+    }
     
 }
